Player actions always go through the moment an ACT_* method is called. There is no way for a cutscene, dialogue or popup to hold them back, so every button would need its own check. Let game code suspend all actions and resume them later.

Several parts of the game must be able to hold actions at once, with actions returning only when the last one lets go. Presses made meanwhile are dropped, not replayed. Registered callbacks must survive, and UI code should be able to ask whether actions are suspended. With nothing suspended, behaviour stays as it is.

Every action in InputManager is dispatched the instant it is asked for. ACT_NORMAL_ATK, ACT_LJUMP and the rest test only that OnACT is not null and then hand the list to EventDelegate.ExecuteOneShot with their tag. ACT_SKILL makes the same test and walks the list itself. OnACT is created by its field initialiser, so in practice that test says nothing about whether the player should be acting right now.

That leaves the question to the callers, and they are spread out. UICommonSkill calls ACT_SKILL, UIInGame calls ACT_BUFFSKILL, and UISkillHotBtn looks at InputManager.Instance as well. If a dialogue has to stop the player from attacking, each of those places would need to know about dialogues, and any new button would have to remember too. The dispatcher is the one point all these calls pass through, so the decision belongs there.

The simplest version is a public bool beside IsPressAuto. I don't want that, because it breaks as soon as two features overlap. A cutscene sets it, a popup opens on top and sets it again, the popup closes and clears it, and the player can attack in the middle of the cutscene. The flag has no memory of who still needs it.

A counter handles that overlap but is fragile in another way. A popup that asks twice and releases once leaves the count at one for good, and an extra release by one feature takes away another's hold. Both mistakes are easy to make when the calls sit in enable and disable handlers. So I keep a list of reasons instead. SUSPEND_ACT takes a string and records it only if it is absent, RESUME_ACT takes that string out again, and actions are suspended while the list has anything in it. Asking twice is harmless, and so is releasing something that was never asked for, since List.Remove simply returns false.

I choose strings over owner objects because the class already identifies actions by string tags, and a string raises no question about what happens when its owner is destroyed. The cost is that two features using the same string share one hold, so the first to release frees both. The comment on SUSPEND_ACT has to say that, because it is the one rule a caller can get wrong without noticing.

Emptying or swapping OnACT while suspended would also stop actions, but it is the wrong lever. The same list holds the registrations, so whoever resumed would have to put them back in order, and a callback registered during the suspension could be lost. Leaving OnACT alone and refusing to dispatch avoids that altogether: registration carries on as usual and everything is in place when the last reason goes.

The tagged methods all repeat the same null test and call, differing only in the tag. Putting a second condition into each of them would give a dozen copies of the rule, and the next action someone writes by copying a neighbour could easily get it wrong. I route them through one private method, ExecuteACT, which takes the tag and calls EventDelegate.ExecuteOneShot with the same OnACT and the same string as today. The tags must be carried over exactly, including CHARGESIGN for ACT_CHARGE_SIGN, whose tag does not match the method name character for character.

ACT_SKILL can't use ExecuteACT because it passes an integer to mCachedIntCallback rather than a tag. It shares the condition instead, through a small CanACT that keeps the null test and adds the suspension test. Its loop stays as it is, including the skipping of entries without an integer callback. ACT_GETUP has an empty body today and dispatches nothing, so there is nothing to hold back and I leave it alone.

Take a concrete sequence. A cutscene begins and a button calls ACT_SKILL(2). Today the loop calls every non-null mCachedIntCallback with 2, whatever is on screen. With the change, after SUSPEND_ACT("CUTSCENE") the list holds one reason, CanACT returns false and no callback is called. If a popup then calls SUSPEND_ACT("POPUP"), the list holds two. RESUME_ACT("POPUP") leaves one, so ACT_SKILL(2) still does nothing, and after RESUME_ACT("CUTSCENE") the list is empty and ACT_SKILL(2) reaches the callbacks with 2 again.

The tagged path behaves alike. ACT_BUFFSKILL today always reaches EventDelegate.ExecuteOneShot with "BUFFSKILL". Under the change it does exactly that while no reason is held, and otherwise returns without touching EventDelegate. A caller that never suspends anything therefore sees no difference, and none of the existing signatures change.

Presses that arrive during a suspension are dropped. Queueing them would mean a burst of attacks and jumps the moment a dialogue closes, which is rarely what a player meant. There is a related subtlety in ACT_SKILL: the condition is read once, before the loop. If a skill callback itself suspends actions, the remaining entries for that same press are still called and the next press is held back. I think that is right, since one press should not be delivered to half of its listeners.

The reasons live on the instance, not in a static field. The constructor replaces Instance, and InGameManager builds its own InputManager, so a fresh manager starts with nothing suspended and a forgotten hold can't leak into it. The other side is that a feature which suspended the old instance and resumes through Instance afterwards reaches the new one, where its reason is absent and the call does nothing. Something that has to stay suspended across that replacement must ask again.

IsSuspended is public so that a button can show itself as inactive instead of silently ignoring a tap. It matters for auto combat too. UIAutoCombat sets IsPressAuto to true directly, and this change does not guard that field. If that code then relies on ACT_AUTOCOMBAT to do the rest, which is probable but has to be checked, the flag could be set while the action is dropped. Reading IsSuspended first lets it avoid that, and I don't want to turn a plain public field into something with side effects for this.

Tests should register an integer callback and a tagged one, then pin down a few things: with no reason both are reached as before; with one reason neither is; with two reasons, releasing one is not enough; suspending twice with the same string needs only one release; and releasing an unknown string changes nothing. One more should register a callback during a suspension and check that it is reached after resuming, with the earlier presses not replayed. The tagged cases depend on how EventDelegate matches a tag to a callback, so they should use the handler names InGameManager uses, such as On_ACTIVE_BUFFSKILL.

@@ -5,7 +5,8 @@
  * walks the list itself and calls each entry's integer callback with the skill index. The
  * constructor publishes itself through the static Instance so callers can reach it without a
  * reference, and a callback must be registered before the matching ACT_* call for it to be
- * reached.
+ * reached. While any reason given to SUSPEND_ACT is still held, ACT_* calls are dropped; the
+ * registered callbacks stay in the list and are reached again after the last RESUME_ACT.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 	/// it, so callbacks for all actions sit together here in registration order.
 	/// </summary>
 	List<EventDelegate> OnACT=new List<EventDelegate>();
+	/// <summary>
+	/// The reasons currently holding actions back, each stored once. Actions are dispatched only
+	/// while this list is empty.
+	/// </summary>
+	List<string> suspendReasons=new List<string>();
+
+	/// <summary>
+	/// True while at least one reason is held, so that UI can show its buttons as inactive.
+	/// </summary>
+	public bool IsSuspended
+	{
+		get { return suspendReasons.Count > 0; }
+	}
 
 	public InputManager()
 	{
@@ -35,12 +49,45 @@
 	}
 
 	/// <summary>
+	/// Holds back all actions until RESUME_ACT is called with the same reason. Asking again with a
+	/// reason already held changes nothing, so features that may overlap need different reasons.
+	/// </summary>
+	public void SUSPEND_ACT(string reason)
+	{
+		if (!suspendReasons.Contains(reason))
+		{
+			suspendReasons.Add(reason);
+		}
+	}
+	/// <summary>
+	/// Releases one reason; a reason that is not held is ignored. Actions dropped in the meantime
+	/// are not replayed.
+	/// </summary>
+	public void RESUME_ACT(string reason)
+	{
+		suspendReasons.Remove(reason);
+	}
+
+	bool CanACT()
+	{
+		return null != OnACT && !IsSuspended;
+	}
+	void ExecuteACT(string tag)
+	{
+		if (CanACT())
+		{
+			EventDelegate.ExecuteOneShot(OnACT, tag);
+		}
+	}
+
+	/// <summary>
 	/// Walks every entry in registration order and calls its mCachedIntCallback with skillIndex;
-	/// entries whose mCachedIntCallback is null are skipped rather than stopping the loop.
+	/// entries whose mCachedIntCallback is null are skipped rather than stopping the loop. Does
+	/// nothing while actions are suspended.
 	/// </summary>
 	public void ACT_SKILL(int skillIndex)
 	{
-		if (null != OnACT)
+		if (CanACT())
 		{
 			for (int i = 0; i < OnACT.Count; ++i)
 			{
@@ -52,95 +99,59 @@
 		}
 	}
     /// <summary>
-    /// Hands the whole shared list to EventDelegate.ExecuteOneShot with the tag "NORMAL"; the ACT_*
-    /// methods below repeat this pattern, each with its own tag string.
+    /// Unless actions are suspended, hands the whole shared list to EventDelegate.ExecuteOneShot
+    /// with the tag "NORMAL"; the ACT_* methods below repeat this pattern, each with its own tag.
     /// </summary>
     public void ACT_NORMAL_ATK()
     {
-		if (null != OnACT)
-		{
-			EventDelegate.ExecuteOneShot(OnACT, "NORMAL");
-		}
+		ExecuteACT("NORMAL");
     }
     public void ACT_LJUMP()
     {
-        if (null != OnACT)
-        {
-			EventDelegate.ExecuteOneShot(OnACT, "LJUMP");
-        }
+        ExecuteACT("LJUMP");
     }
     public void ACT_SJUMP()
     {
-        if (null != OnACT)
-        {
-			EventDelegate.ExecuteOneShot(OnACT, "SJUMP");
-        }
+        ExecuteACT("SJUMP");
     }
     public void ACT_PICKUP()
     {
-        if (null != OnACT)
-        {
-			EventDelegate.ExecuteOneShot(OnACT, "PICKUP");
-        }
+        ExecuteACT("PICKUP");
     }
     public void ACT_GREET()
     {
-        if (null != OnACT)
-        {
-			EventDelegate.ExecuteOneShot(OnACT, "GREET");
-        }
+        ExecuteACT("GREET");
     }
     public void ACT_CHARGE_SIGN()
     {
-        if (null != OnACT)
-        {
-			EventDelegate.ExecuteOneShot(OnACT, "CHARGESIGN");
-        }
+        ExecuteACT("CHARGESIGN");
     }
     public void ACT_CHEER()
     {
-        if (null != OnACT)
-        {
-			EventDelegate.ExecuteOneShot(OnACT, "CHEER");
-        }
+        ExecuteACT("CHEER");
     }
     public void ACT_SITDOWN()
     {
-        if (null != OnACT)
-        {
-			EventDelegate.ExecuteOneShot(OnACT, "SITDOWN");
-        }
+        ExecuteACT("SITDOWN");
     }
     public void ACT_GETUP()
     {
     }
     public void ACT_DRINK()
     {
-        if (null != OnACT)
-        {
-			EventDelegate.ExecuteOneShot(OnACT, "DRINK");
-        }
+        ExecuteACT("DRINK");
     }
     public void ACT_AUTOCOMBAT()
     {
-        if (null != OnACT)
-        {
-			EventDelegate.ExecuteOneShot(OnACT, "AUTOCOMBAT");
-        }
+        ExecuteACT("AUTOCOMBAT");
     }
     public void ACT_BUFFSKILL()
     {
-        if (null != OnACT)
-        {
-			EventDelegate.ExecuteOneShot(OnACT, "BUFFSKILL");
-        }
+        ExecuteACT("BUFFSKILL");
     }
     public void ACT_CHARGINGSKILL()
     {
-        if (null != OnACT)
-        {
-			EventDelegate.ExecuteOneShot(OnACT, "CHARGINGSKILL");
-        }
+        ExecuteACT("CHARGINGSKILL");
     }
 
 	/// <summary>
